The round shot state fires one more ring on the very count at which it hands over to the plus or minus state, so that last ring runs straight into the next pattern without the usual gap. It should fire six rings, then leave silently at counter 60. When it leaves and which state follows must stay as they are.

The choice of the next state sits inside the block that fires a volley. That block runs whenever the counter is a multiple of ten, and once counter / 10 reaches 6 it sets nextState and then carries on to the sound and the ring. The count that ends the state is therefore also a firing count. Every earlier ring has ten counts to itself before anything else happens; the seventh has none, because the state is already on its way out when it appears.

I want the handover decided first and on its own: at counter 60 or later, set nextState and return. Lowering the threshold to 5 would also give six rings, but it would end the state ten counts earlier and still fire on the way out, so the overlap would only move. Putting an else around the firing code inside the modulo block would silence the last ring, but it would keep the exit tied to multiples of ten for no reason. A plain comparison also matches how GenyaPlusState moves on to this state, with counter >= 40.

At counter 50 both versions play the sound and fire, and neither touches nextState. At counter 60 the present lines set nextState and fire a seventh ring; the new ones set the same nextState and fire nothing. If the state were still updated at 61, the present lines would do nothing, while the new ones would assign nextState again. That is probably harmless, since the value depends only on previousState. If 60 were ever passed over, the exit would also no longer wait for 70.

The selection itself stays: a previous state of plus leads to minus, anything else to plus. The total drops from seven rings to six, which makes the phase slightly easier, and that is the intended visible difference. The header comment describes the exit as part of a volley, so it has to change too. A test should pin down firing at 0 through 50 in steps of ten, no ring or sound at 60, nextState untouched before 60, and both outcomes of the plus and minus choice.

@@ -1,6 +1,6 @@
 /*
- * Fires a ring volley from the boss every 10 counts. On the volley at counter 60 it also queues
- * the next state, swapping between the plus and minus Genya states. The state keeps no data of its
+ * Fires six ring volleys from the boss, one every 10 counts. At counter 60 it fires nothing and
+ * queues the next state, swapping between the plus and minus Genya states. The state keeps no data of its
  * own, and draw and teardown do nothing.
  */
 using brarozo.nineball.data;
@@ -52,14 +52,17 @@
         public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
             int counter = entity.counter;
-            // Volleys fire at counters 0, 10, 20 and so on, one frame in ten.
+            // The state ends at counter 60, ten counts after the last volley, and fires nothing
+            // on the way out. A previous state of plus leads to minus; any other previous state,
+            // including minus, leads to plus.
+            if (counter >= 60)
+            {
+                entity.nextState = (entity.previousState == GenyaPlusState.plus) ? GenyaPlusState.minus : GenyaPlusState.plus;
+                return;
+            }
+            // Volleys fire at counters 0, 10, 20 and so on up to 50, one frame in ten.
             if ((counter % 10) == 0)
             {
-                // counter/10 reaches 6 at counter 60, on the seventh volley, which still fires
-                // below. A previous state of plus leads to minus; any other previous state,
-                // including minus, leads to plus.
-                if ((counter / 10) >= 6)
-                    entity.nextState = (entity.previousState == GenyaPlusState.plus) ? GenyaPlusState.minus : GenyaPlusState.plus;
                 CGame.se.play(EAudioIndex.tan01.getAsset());
                 CEnemy enemy = (CEnemy)entity.owner;
                 // Each volley starts at the boss position with a base velocity of (0, 2.7) and
